Press-and-hold stepping always moves the value by exactly one unit per repeat. That works for the default 0..100 range. When the analog is used over the full 0–65535 Crestron range, it is unusable: holding a button for seconds barely moves the value. I want to choose how far each press-and-hold step moves. I also want the option for the step to grow the longer the button is held, with a ceiling on how large it may get. The current defaults must behave exactly as they do today.

Today `raise` drives both `Raise(true)` and `Lower(true)`. Under the lock it stops any running timer and calls `incrementNextStep(up)` once for the immediate step. If that returns true, it arms a one-shot timer for `startTimer` milliseconds. Each tick calls `incrementNextStep(up)` again and re-arms with `incrementTimer` while the helper keeps reporting room to move. The helper only ever computes `analog + 1` or `analog - 1`, clamped to `Max` or `Min`. So the distance covered during a hold is fixed: one unit per repeat.

The class clearly expects to live in the full 16-bit range. It carries `Crestron1Percent`, `Crestron99Percent` and `Crestron100Percent`, and callers already raise `Max` to 1000 in places. With `Max` at 65535 and the default timers, going from 0 to the top takes the first repeat at 250 ms, then 65533 more repeats at 100 ms each. That is roughly 6553 seconds of holding. Tightening `incrementTimer` does not help much: it bottoms out at 1 ms through the existing `Math.Max((int)incrementTimer, 1)`, and the timer cannot really tick that fast. The timing knobs are not the missing piece. The size of the step is.

I want three new settings on the object, next to `incrementTimer` and `startTimer`.

The first is `incrementStep`, the number of units the first step and each repeat move by. It defaults to 1.

The second is `accelerateEvery`, the number of repeats after which the step size doubles. It defaults to 0, which means the step never grows.

The third is `maxIncrementStep`, the largest size the doubling may reach. It defaults to `ushort.MaxValue`.

With those defaults, every press behaves as it does now: one unit at once, then one unit per tick. The hold loops in the tests keep their exact timing. They set `startTimer` 20 and `incrementTimer` 10, wait for the value to climb to 5, and lower from up to 1000 down to 0 within five seconds.

I considered a single fixed step without acceleration, since it is simpler. A fixed step forces a trade-off, though. A large step makes fine adjustment impossible, and a small one keeps long travel slow. Letting the step double after a set number of repeats gives fine control on short holds and fast travel on long ones. That is how hardware volume controls usually feel. The ceiling stops the step from growing so large that the last few repeats overshoot wildly.

I also considered letting the timer interval shrink instead of the step growing. That runs into the 1 ms floor and timer resolution quickly, and it raises the event rate that `raiseAnalog` must deliver. Growing the step keeps the delivery rate at one event per `incrementTimer`.

Inside `raise` I read the three settings once, under the lock, at the moment of the press. The working step is `Math.Max((int)incrementStep, 1)`, so a step of 0 cannot stall a hold forever with the timer re-arming and nothing moving. The limit is `Math.Max((int)maxIncrementStep, step)`, so a ceiling set below the starting step cannot shrink the first step. The limit simply means no growth.

A repeat counter, the step and the limit live as locals captured by the timer lambda. Each tick runs under `dSyncLock` after the `timerId` generation check. It increments the counter, and when `accelerateEvery` is non-zero and the counter is a multiple of it, it doubles the step with `Math.Min(step * 2, stepLimit)`. Since the step starts at most 65535, doubling it fits in an int without overflow.

Taking a snapshot at the press, rather than reading the properties on every tick, means changing them mid-hold only takes effect at the next press. That seems the least surprising, and I will say so in a comment. The timer intervals are still read as before: `startTimer` at arming, `incrementTimer` on each re-arm.

`incrementNextStep` gains a step parameter. Going up, it still returns `Max` when the value is not below `Max`. Otherwise it now returns `Math.Min(analog + step, Max)`. Going down, it mirrors that with `Math.Max(analog - step, Min)`.

Its return value is unchanged: true when the new value is still short of `Max` going up, or still above `Min` going down. A large step that lands exactly on the bound therefore stops the timer just as a one-unit step does today. The existing example in its comment stays true: at `Max` 100, a value of 99 going up lands on 100 and returns false. I will add a second example there. With a step of 5, a value of 97 going up also lands on 100, not 102, and returns false.

The odd cases keep their present behaviour. A value already above `Max` going up still snaps to `Max`. A value below `Min` going down still snaps to `Min`. A value below `Min` going up moves by the step, clamped to `Max`, exactly as the one-unit version moved by one.

A worked example shows the effect. Take `Max` 65535, the default `startTimer` 250 and `incrementTimer` 100, with `incrementStep` 256, `accelerateEvery` 5 and `maxIncrementStep` 4096. The press moves to 256, and repeats 1 to 4 bring it to 1280. Repeat 5 doubles the step to 512, and repeats 5 to 9 end at 3840. Repeats 10 to 14 use 1024 and end at 8960. Repeats 15 to 19 use 2048 and end at 19200. From repeat 20 the step is capped at 4096, and repeat 30 reaches 64256. Repeat 31 would give 68352, is clamped to 65535, returns false and stops the timer. The hold ends at 250 + 30 × 100 = 3250 ms, instead of the roughly 6553 seconds the current lines need for the same travel.

With the defaults, the same press gives 1 immediately and 2 at 250 ms, exactly as now.

Several other places have to follow. The constructor sets the three defaults, and its comment gains a clause saying each step moves by one and never speeds up. Three backing fields sit beside `dStartTimer`. The properties use the same plain getter/setter shape as `incrementTimer` and `startTimer`, with summaries stating the defaults. The comment at the top of `raise` gains a sentence on how the step size evolves. The file header now says stepping uses a configurable step that can grow during a hold.

I am leaving `IncrementCrestron` and `DecrementCrestron` alone. They are public helpers that step a percentage by one within `Min`/`Max`, and their contract and comment say so. `Ramp` is a separate path with its own timing and does not go through `incrementNextStep`.

Threading is unchanged in shape. The counter and step are touched only inside the lock section that already guards `incrementNextStep`, and the generation check still runs first. A tick from a replaced or stopped timer therefore cannot advance the counter or the step. Release still calls `Stop`, which bumps `dTimerId` and disposes the timer. Nothing about `raiseAnalog` or event collapsing changes.

Tests should pin several things.

The default settings still step one unit per tick; the existing hold-to-5 and lower-to-0 cases already cover this.

A step of 5 from 97 with `Max` 100 goes straight to 100 and starts no timer, so exactly one value is reported.

An `incrementStep` of 0 still moves by one.

A `maxIncrementStep` smaller than `incrementStep` keeps the starting step.

With small timers, the accelerated example reaches 65535 within a generous wait.

Lowering with a step larger than the distance to `Min` lands exactly on `Min`.

@@ -1,6 +1,7 @@
 /*
  * Holds a 16-bit analog value and changes it in three ways: by direct set, by press-and-hold
- * stepping between Min and Max, or by a timed Ramp toward a target. Each change is made under
+ * stepping between Min and Max (by a configurable step that may grow while the press is held),
+ * or by a timed Ramp toward a target. Each change is made under
  * dSyncLock and bumps dEventId. raiseAnalog then delivers the latest value through onAnalog
  * outside the lock, with dProcessing letting only one thread deliver at a time. Each timer
  * captures dTimerId when created and stopTimer increments it, so ticks from a replaced or stopped
@@ -36,6 +37,9 @@
         private ushort dMax;
         private ushort dIncrementTimer;
         private ushort dStartTimer;
+        private ushort dIncrementStep;
+        private ushort dAccelerateEvery;
+        private ushort dMaxIncrementStep;
         private ushort dAnalog;
 
         /// <summary>
@@ -66,11 +70,14 @@
         public SOLNOTECAnalog()
         {
             // Defaults: steps stay within 0..100, the first repeat comes after 250 ms, then one
-            // every 100 ms.
+            // every 100 ms. Each step moves by one and never speeds up.
             Min = 0;
             Max = 100;
             incrementTimer = 100;
             startTimer = 250;
+            incrementStep = 1;
+            accelerateEvery = 0;
+            maxIncrementStep = ushort.MaxValue;
         }
 
         // ToString
@@ -104,6 +111,36 @@
         {
             get { return dStartTimer; }
             set { dStartTimer = value; }
+        }
+
+        /// <summary>
+        /// Units moved by the first press-and-hold step and by each repeat. Default is 1; 0 is
+        /// treated as 1.
+        /// </summary>
+        public ushort incrementStep
+        {
+            get { return dIncrementStep; }
+            set { dIncrementStep = value; }
+        }
+
+        /// <summary>
+        /// Number of repeats after which the press-and-hold step doubles. Default is 0, which keeps
+        /// the step constant.
+        /// </summary>
+        public ushort accelerateEvery
+        {
+            get { return dAccelerateEvery; }
+            set { dAccelerateEvery = value; }
+        }
+
+        /// <summary>
+        /// Largest step reached by doubling. Default is 65535; a value below incrementStep keeps
+        /// the step at incrementStep.
+        /// </summary>
+        public ushort maxIncrementStep
+        {
+            get { return dMaxIncrementStep; }
+            set { dMaxIncrementStep = value; }
         }
 
         public ushort uShortValue
@@ -312,11 +349,20 @@
         {
             // The first step is applied at once. If there is room for more, a one-shot timer fires
             // after startTimer, then re-arms every incrementTimer until Min or Max is reached or
-            // stopTimer is called.
+            // stopTimer is called. Every step moves by the current step size, which starts at
+            // incrementStep and doubles after each accelerateEvery repeats, up to maxIncrementStep.
             lock (dSyncLock)
             {
                 stopTimer();
-                if (incrementNextStep(up))
+
+                // The step settings are read once per press, so changing them during a hold takes
+                // effect at the next press.
+                var step = Math.Max((int)incrementStep, 1);
+                var stepLimit = Math.Max((int)maxIncrementStep, step);
+                var accelerate = (int)accelerateEvery;
+                var repeats = 0;
+
+                if (incrementNextStep(up, step))
                 {
                     var timerId = dTimerId;
                     // Intervals are kept at 1 ms or more, because System.Timers.Timer rejects a
@@ -328,9 +374,15 @@
                         {
                             if (timerId != dTimerId)
                                 return;
+                            // Count this repeat and grow the step once a whole group of repeats
+                            // has passed; the step stays within 65535, so doubling cannot overflow.
+                            repeats++;
+                            if (accelerate > 0 && repeats % accelerate == 0)
+                                step = Math.Min(step * 2, stepLimit);
+
                             // Each tick takes one step and re-arms only if another step is
                             // possible.
-                            if (incrementNextStep(up))
+                            if (incrementNextStep(up, step))
                             {
                                 dTimer.Interval = Math.Max((int)incrementTimer, 1);
                                 dTimer.Start();
@@ -347,16 +399,17 @@
         }
 
         // Move current analog, up or down, if possible; indicate if it is possible to repeat the increment.
-        private bool incrementNextStep(bool up)
+        private bool incrementNextStep(bool up, int step)
         {
             // Called with dSyncLock held. Example: with Max 100 and a value of 99 going up, the
-            // value becomes 100 and the result is false, so no timer is started.
+            // value becomes 100 and the result is false, so no timer is started. With a step of 5,
+            // a value of 97 going up also becomes 100, not 102, and the result is false.
             var analog = dAnalog;
             ushort next;
             if (up)
-                next = analog < Max ? (ushort)(analog + 1) : Max;
+                next = analog < Max ? (ushort)Math.Min(analog + step, Max) : Max;
             else
-                next = analog > Min ? (ushort)(analog - 1) : Min;
+                next = analog > Min ? (ushort)Math.Max(analog - step, Min) : Min;
 
             setAnalog(next);
 
